A test can only script its replies to message boxes by order: the next box takes the next queued answer, whatever it asks. When the program asks one extra question, or drops one, the answer meant for a later box silently lands on the wrong one. Let a test say how a box is to be answered by a piece of its text, for every such box until the state is reset, ahead of the queued answers. If the box lacks the chosen button, the test should fail with the message named. Tests that do not use this keep their present answers.

When a message box opens, the present code records its text in Messages and then picks the result in one expression: the next entry of Answers if there is one, otherwise Yes when the box has a Yes button, otherwise OK. The text is read only to be stored. It plays no part in choosing the answer, so the link between a question and its reply exists only in the test author's head, as a position in a queue.

That is fragile. Suppose a test wants to refuse a box that asks "Delete the invoice?" and queues a single No. If the program first asks "Save the changes?", that box takes the No, the queue is empty, and the delete box has a Yes button, so it gets Yes. The opposite of what the test meant happens twice, and nothing at that point says so. The author can queue Yes and then No, but this pins the test to the exact number and order of boxes even when it only cares about one of them.

I want the test to be able to name the question. AnswerTo takes a part of the text and a DialogResult, and the pair goes into a private list, answersTo. The choice of result moves into AnswerFor, which looks through that list first and falls back to the queue and then to Yes or OK. In the same example, AnswerTo("Delete", DialogResult.No) with an empty queue gives Yes to the save box and No to the delete box, and adding or removing other questions does not disturb that.

The alternative that the code suggests is a public callback for message boxes, in the manner of OnDialog. It would be more general, but each test would then have to write its own matching and its own fallback to the queue. It would also invite work inside the timer's handling of the box, which ought to stay short. A plain pair of text and answer covers the need. Putting text into the Answers queue itself is no option either, because its type is public and tests probably fill it directly with DialogResult values.

An answer given by text stays in force until Reset and does not use up an entry of Answers. A question repeated in a loop is then answered the same way each time, and the queue stays in step for the boxes that have no answer of their own. If two pieces of text fit the same message, the one given last wins, because AnswerTo inserts at the front of the list. This lets a test change its mind halfway. The match is a case-sensitive Contains, and a null message is treated as empty, so it cannot throw while a box is waiting.

A named answer also makes a check worthwhile: asking for No on a box that offers only OK is a mistake in the test or a change in the program. HasButton already compares button captions with the ampersand removed, and the names of the DialogResult values serve as those captions, as "Yes" does today. When the button is missing I store an InvalidOperationException in dialogError and give the box its usual Yes or OK, so it still closes. The error should then reach the test when Run finishes, since that field probably exists for this; it is worth confirming. I leave the queued answers without such a check, because existing tests may lean on them as they are.

Reset has to clear the new list along with Messages and Answers, or a reply would leak from one test into the next. The class comment states the order in which answers are chosen, so it must name the new first step. With answersTo empty, the loop in AnswerFor does nothing and the remaining expression gives the same result as now, including the order in which Answers is dequeued.

A test should open two Yes/No boxes in one action with an answer set for the second only, and expect Yes and then No. Others should show that a queued answer survives a box answered by its text, that the later of two fitting texts wins, that Reset forgets them, and that No for a box with only OK fails with the box's message in the error.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Runs test code on one UI thread and answers every modal dialog it opens: message boxes
-    /// (their text goes to Messages; the answer is the next of Answers, else Yes or OK) and the
-    /// program's modal forms (handed to OnDialog, which fills and clicks them).
+    /// (their text goes to Messages; the answer is the one AnswerTo set for that text, else the
+    /// next of Answers, else Yes or OK) and the program's modal forms (handed to OnDialog, which
+    /// fills and clicks them).
     /// </summary>
     public static class UI
     {
@@ -24,6 +25,8 @@
         public static Action<Form> OnDialog;
         static BlockingCollection<Action> work;
         static readonly HashSet<Form> seen = new HashSet<Form>();
+        // The answers set with AnswerTo, by a part of the message's text; the latest comes first.
+        static readonly List<KeyValuePair<string, DialogResult>> answersTo = new List<KeyValuePair<string, DialogResult>>();
         static Exception dialogError;
         static int timeOuts;
 
@@ -82,8 +85,16 @@
         /// <summary>Clears what an earlier test left: messages, answers, the dialog handler.</summary>
         public static void Reset()
         {
-            Messages.Clear(); Answers.Clear(); OnDialog = null;
-        }
+            Messages.Clear(); Answers.Clear(); answersTo.Clear(); OnDialog = null;
+        }
+
+        /// <summary>
+        /// Answers every message box whose text contains the part given (case matters) with this
+        /// result until the next Reset, and leaves Answers to the other boxes. If several parts
+        /// fit a message, the one given last counts. A box without such a button fails the test.
+        /// </summary>
+        public static void AnswerTo(string part, DialogResult answer) =>
+            answersTo.Insert(0, new KeyValuePair<string, DialogResult>(part, answer));
 
         static void AnswerDialogs()
         {
@@ -96,8 +107,9 @@
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(f));
-                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : HasButton(f, "Yes") ? DialogResult.Yes : DialogResult.OK;
+                    var message = (string)text.GetValue(f);
+                    Messages.Add(message);
+                    f.DialogResult = AnswerFor(f, message);
                 }
                 else
                 {
@@ -110,6 +122,21 @@
                     }));
                 }
             }
+        }
+
+        // The answer to a message box: the one set for its text, else the next of Answers, else Yes or OK.
+        static DialogResult AnswerFor(Form box, string message)
+        {
+            var usual = HasButton(box, "Yes") ? DialogResult.Yes : DialogResult.OK;
+            foreach (var a in answersTo)
+            {
+                if (!(message ?? "").Contains(a.Key)) continue;
+                if (HasButton(box, a.Value.ToString())) return a.Value;
+                // The box must still close, or the test would wait for it until it times out.
+                dialogError = new InvalidOperationException("No " + a.Value + " button in the message box: " + message);
+                return usual;
+            }
+            return Answers.Count > 0 ? Answers.Dequeue() : usual;
         }
 
         static bool HasButton(Control c, string text)
